Every rule check in these tests asks a brand-new MissionConditions, built after the state has already been set. Only the opening-scenes test reuses one instance, and it filters the list once. Nothing shows that an instance made earlier, like one a map screen keeps while the player reads scenes, still answers for the current save flags, debug level and scene log. If the class ever took a snapshot when it was built, every test would still pass. The tests should pin down that an earlier instance switches entries on and off just as a fresh one does.

Today the Offered helper builds a one-entry MissionDataSet and always ends with new MissionConditions().GetConditions(mission). Every rule test calls it only after changing the state it cares about. So each answer comes from an instance created after the last change. The opening-scenes test is the one place that keeps a MissionConditions in a local variable. It hands conditions.GetConditions to FindAll once and compares the result with a fixed list of four idents.

That leaves a gap. Suppose MissionConditions read the save flags, the heroine data, GameDatas.debugLevel or the scene log in its constructor and kept copies. Every existing assertion would still hold, because every instance in these tests is built after the state is final. A screen that holds one instance while the player reads scenes would then keep offering stale entries, and nothing here would notice. The file's purpose, stated in its header, is to check that entries switch between offered and refused as the state changes. That should include the instance that was already there before the change.

The smallest useful option sits in the helper. Offered gains an optional trailing parameter, conditions, which falls back to a new instance just as ident falls back to display. Every existing call keeps its meaning, because the parameter is last and defaults to null. A test that wants an earlier instance to answer passes it by name, as in Offered("oDebug", conditions: early). I prefer this to a second helper with nearly the same body. One helper keeps the MissionDataSet construction in one place, and the doc comment can describe both fallbacks side by side.

I could write each new check by hand as early.GetConditions(new MissionDataSet { ... }). That would repeat the object initialiser in every test, which is exactly what Offered exists to avoid. I could also make the class field-level and share it across tests. xUnit builds a new test class instance per test, though, and Play.NewGame replaces static data, so a field would hide where the instance is created relative to the state changes. A local named early, made right after setup, makes that ordering obvious.

The whole-list test gets a second pass. Right now it filters once, so the single instance it holds is never asked again after a change. I move the Load/FindAll/ConvertAll chain into a small static helper that returns List<string>. The comment about data order moves into that helper's doc comment, since it now applies to both comparisons. ConvertAll on a List returns List<string>, so the file needs using System.Collections.Generic. That import goes next to the header, whose text I also extend, because the header's description of the first test would otherwise be incomplete.

For the second pass I only change what other tests in the file already pin down. The guard test shows that Play.Read("s107_0") closes s107_0. The debug test shows that oDebug needs debugLevel 1, and setting it back to 0 is the state NewGame leaves. Before the changes, the same instance gives oDebug, osystem, s107_0, ua01_0h. After reading s107_0 and setting debugLevel to 0, it should give osystem and ua01_0h in that order. FindAll keeps data order and only two entries drop out. osystem stays because only reading sendroot closes it, and nothing here reads sendroot. I assume ua01_0h does not depend on s107_0 being unread. That is probably so, since its conditions in the character tests involve heroine "a" and her scenes, not the main chain.

Next comes a dedicated test that makes early directly after NewGame and walks it through three kinds of change. The first is the debug level: oDebug is refused at level 0 and offered at level 1. The second is the guard on lastMainScenario. Asked with preScenario "s106_0" before the flag is set, s107_0 is refused. After the flag is set to "s106_0" it is offered, and after Play.Read("s107_0") it is refused again. The third is a chain step. With lastMainScenario "s901_0", sSLG52 is refused until sSLG51 is read, as the chain test shows. That covers a global setting, a save flag and the scene log, all answered by one instance that predates every change.

One edge case needs thought there. By the time I reach the chain step, debugLevel is 1 and s107_0 has been read, which the standalone chain test never had. I do not expect either to bear on sSLG52: the debug level only appears in the rule for oDebug, and s107_0 is a different main scene. Still, it is an assumption, and if the rules prove otherwise the chain part is easy to move into its own test. For the s107_0 steps I pass preScenario "s106_0" throughout. That way only the flag and the read change between assertions, not the entry itself.

The theory of character scenes is the richest place to sharpen. Each row sets a heroine's love, asserts refused, reads the listed scenes, and asserts offered. I make early before the first assertion, after love is set, and assert the same refused-then-offered switch on it next to the fresh instance. So early has already seen the love value but not the read. Take row "uh54_0h" with love 0 and reads "uh53_0", "s701_0". Today a new instance says false before the read and true after. With the option, early must also say false and then true, so a constructor snapshot of the scene log would turn the second early assertion false. The comment above the theory body says the entry must switch across that read; I widen it to name both instances so it stays true.

The branch test gets the same treatment, and here the direction reverses: early must first see ud11_0 opened by reading ud07_0, then closed by reading ud51_0. That covers a close caused by a different scene's read, not only by the entry's own read. I deliberately do not assert anything about ud11_0 before ud07_0 is read. The existing test never pins that down, and I would be guessing at a rule.

I leave the guard, route hub, closed-scene ending, system entry and second-half tests as they are. The new dedicated test already covers guard behaviour through an earlier instance. Adding early to every test would mostly repeat the same point. It would also push the file toward asserting that every rule is state-driven, which is the claim the dedicated test and the theory already make.

Nothing a caller relies on changes. Offered stays private and static, and its existing parameters keep their order and defaults. The expected four-ident list in the opening test is unchanged; the new comparison only follows it. No assertion is removed or loosened. The fresh-instance checks in the theory and the branch test stay exactly where they were, and the early checks sit beside them.

What the new checks pin down is precise. GetConditions on an instance made before a change must give the same answer as a new instance made after it. This covers changes to GameDatas.debugLevel, to Play.Save.flags and to the read log. In the theory it also covers an instance made after a heroine's love was set but before the read. If any of those were cached at construction, the early assertions would be the ones to fail. That separates a caching bug from a rule bug, because the fresh-instance assertions next to them would still pass.

The doc comment on Offered describes the new fallback alongside the existing ident fallback, with an example call. The header comment now mentions the second filtering pass and why some tests keep an instance made earlier. It puts the map-screen motive as a possibility, not a fact about other code.

@@ -3,10 +3,14 @@
  * set up through Play. Each test starts a new game and changes save flags, heroine data or the
  * scene log. It then checks that an entry switches between offered and refused as that state
  * changes. The first test runs the opening scenes through a RootManager and compares the whole
- * filtered MissionDataSet list. The others test one rule at a time: the guards, the debug entry,
- * route hubs, chain steps, and character scenes that depend on heroine state and on scenes already
- * read.
+ * filtered MissionDataSet list, then changes the state and filters the list again with the same
+ * MissionConditions. The others test one rule at a time: the guards, the debug entry, route hubs,
+ * chain steps, and character scenes that depend on heroine state and on scenes already read.
+ * Some of them also keep one MissionConditions made before the state changes, since a map screen
+ * may hold on to its instance while the player reads scenes, and that instance must answer for
+ * the current state rather than the state it was made in.
  */
+using System.Collections.Generic;
 using CoreSystem;
 using CoreSystem.Conditions;
 using DataSet;
@@ -17,14 +21,26 @@
     public class MissionConditionsTests
     {
         /// <summary>
-        /// Builds a one-entry MissionDataSet and asks a new MissionConditions whether it is
-        /// offered. ident falls back to display, so a test passes ident only when it wants the two
-        /// to differ, as in Offered("s107_0", ident: "s").
+        /// Builds a one-entry MissionDataSet and asks a MissionConditions whether it is offered.
+        /// ident falls back to display, so a test passes ident only when it wants the two to
+        /// differ, as in Offered("s107_0", ident: "s"). conditions falls back to a new instance, so
+        /// a test passes one only when it wants an instance made earlier to answer, as in
+        /// Offered("oDebug", conditions: early).
         /// </summary>
-        static bool Offered(string display, string preScenario = "", string openScenario = "", string ident = null)
+        static bool Offered(string display, string preScenario = "", string openScenario = "", string ident = null, MissionConditions conditions = null)
         {
             var mission = new MissionDataSet { ident = ident ?? display, display = display, preScenario = preScenario, openScenario = openScenario };
-            return new MissionConditions().GetConditions(mission);
+            return (conditions ?? new MissionConditions()).GetConditions(mission);
+        }
+
+        /// <summary>
+        /// Filters the loaded MissionDataSet list with conditions and returns the idents that are
+        /// offered. FindAll keeps the loaded entries in data order, so an expected list must name
+        /// the idents in that order.
+        /// </summary>
+        static List<string> OfferedIdents(MissionConditions conditions)
+        {
+            return MissionDataSet.Load().FindAll(conditions.GetConditions).ConvertAll(x => x.ident);
         }
 
         // Character scenes open, every heroine selectable, the story well begun.
@@ -52,11 +68,14 @@
             Play.Run(Play.Node("prologue", function: "SetPrologueLog", next: "s101_0"), Play.Scene("s101_0", "s106_0"), Play.Scene("s106_0"));
 
             var conditions = new MissionConditions();
-            // FindAll keeps the loaded entries in data order, so the expected idents must be
-            // listed in that order.
-            var offered = MissionDataSet.Load().FindAll(conditions.GetConditions).ConvertAll(x => x.ident);
-
-            Assert.Equal(new[] { "oDebug", "osystem", "s107_0", "ua01_0h" }, offered);
+            Assert.Equal(new[] { "oDebug", "osystem", "s107_0", "ua01_0h" }, OfferedIdents(conditions));
+
+            // The same instance filters the list again after the state changes. Reading s107_0
+            // closes it, as the guard test shows, and debug level 0 hides "oDebug" again; the
+            // other two entries stay in data order.
+            Play.Read("s107_0");
+            GameDatas.debugLevel = 0;
+            Assert.Equal(new[] { "osystem", "ua01_0h" }, OfferedIdents(conditions));
         }
 
         [Fact]
@@ -88,6 +107,31 @@
             Assert.False(Offered("oDebug"));
             GameDatas.debugLevel = 1;
             Assert.True(Offered("oDebug"));
+        }
+
+        [Fact]
+        public void ConditionsMadeEarlierAnswerForTheCurrentState()
+        {
+            Play.NewGame();
+            // early is made before any of the changes below, and each answer must follow the
+            // state at the time of the call, just as a new instance would.
+            var early = new MissionConditions();
+            Assert.False(Offered("oDebug", conditions: early));
+            GameDatas.debugLevel = 1;
+            Assert.True(Offered("oDebug", conditions: early));
+
+            // The guard on lastMainScenario and the read of the entry's own scene.
+            Assert.False(Offered("s107_0", preScenario: "s106_0", conditions: early));
+            Play.Save.flags["lastMainScenario"] = "s106_0";
+            Assert.True(Offered("s107_0", preScenario: "s106_0", conditions: early));
+            Play.Read("s107_0");
+            Assert.False(Offered("s107_0", preScenario: "s106_0", conditions: early));
+
+            // A chain step follows the read of its previous step in the same way.
+            Play.Save.flags["lastMainScenario"] = "s901_0";
+            Assert.False(Offered("sSLG52", conditions: early));
+            Play.Read("sSLG51");
+            Assert.True(Offered("sSLG52", conditions: early));
         }
 
         [Fact]
@@ -187,22 +231,31 @@
             OpenCharacterScenes();
             // The heroine is the second character of display, so "uh54_0h" uses heroine "h". The
             // row's love value is set before the scenes in read are read, and the entry must
-            // switch from refused to offered across that read.
+            // switch from refused to offered across that read, both for a new instance and for
+            // early, which is made after the love value but before the read.
             Play.Heroine(display.Substring(1, 1)).love = love;
+            var early = new MissionConditions();
             Assert.False(Offered(display));
+            Assert.False(Offered(display, conditions: early));
             Play.Read(read);
             Assert.True(Offered(display));
+            Assert.True(Offered(display, conditions: early));
         }
 
         [Fact]
         public void ReadingOneBranchClosesTheOther()
         {
             OpenCharacterScenes();
+            // early is made before either read and must open and close ud11_0 along with a new
+            // instance.
+            var early = new MissionConditions();
             Play.Read("ud07_0");
             Assert.True(Offered("ud11_0"));
+            Assert.True(Offered("ud11_0", conditions: early));
             // Reading ud51_0 closes ud11_0, which ud07_0 had opened.
             Play.Read("ud51_0");
             Assert.False(Offered("ud11_0"));
+            Assert.False(Offered("ud11_0", conditions: early));
         }
 
         [Fact]
